Applying or restoring a team partition calls SetTeam for every listed player, even those whose current team already equals the target. On failure the rollback sets those players again too. Players already on their target team should be left untouched, and callers should learn which players actually changed.

After the snapshot loop, `original` holds the current team of every listed player. The apply loop still records each player in `assigned` and calls `port.SetTeam` for all of them. That includes a player whose snapshot already equals its target. On the failure path `RollbackOwned` then sees that player's actual team equal to the assigned value and calls `SetTeam(player, originalTeam)`, which is the same team again. `RestoreExpected` is probably called with partitions where most players already match, so each call issues a burst of redundant team writes. A successful result also gives no way to tell which players really moved.

The simplest fix sits in the apply loop. When `original[item.Key] == item.Value`, skip the player entirely: no SetTeam call, and no entry in `assigned`. Every key is in `original` by then, because the snapshot loop either adds all of them or returns early. Readback still has to cover every listed player, so it iterates `targetPartition` in ascending order instead of `assigned`. A skipped player that drifts away from its target still fails the transaction.

Leaving skipped players out of `assigned` keeps rollback and residual capture correct. Residual capture counts a player whose target equals its original team only when its team cannot be read. Rollback no longer rewrites such a player, and restoring it was a no-op anyway. A drifted untouched player behaves as before: it was never rolled back because its actual team differed from the assigned one, and it was never residual. I add `ChangedPlayers` to `TeamTransactionResult`. On success it is filled from `assigned.Keys` in ascending order. Failed results leave it null, because `ResidualAssignments` already describes the failure state. Existing callers read only the other fields, so they are unaffected.

Example: the snapshot is {1:1, 2:2} and the target is {1:1, 2:3}. Today this gives SetTeam(1,1) and SetTeam(2,3), then two readbacks. With the change it gives only SetTeam(2,3), two readbacks, and ChangedPlayers [2]. If every target already matches, no SetTeam is called, Applied is true and ChangedPlayers is empty. A test should pin down that no SetTeam is issued for matching players in either the apply or the rollback path, and that readback still fails when an untouched player drifts.

@@ -17,6 +17,9 @@
         internal string Failure;
         internal IReadOnlyDictionary<int,int> OriginalTeams;
         internal IReadOnlyDictionary<int,int> ResidualAssignments;
+        // Players whose team was actually set, ascending; players already on their target team
+        // are excluded. Filled only when Applied is true, otherwise null.
+        internal IReadOnlyList<int> ChangedPlayers;
     }
     internal static class DiplomacyTeamTransaction {
         internal static TeamTransactionResult Apply(IDiplomacyTeamPort port, IReadOnlyDictionary<int,int> targetPartition) {
@@ -61,15 +64,18 @@
             }
             try {
                 foreach (var item in targetPartition.OrderBy(value => value.Key)) {
+                    // A player whose snapshot already equals the target is left untouched: no
+                    // SetTeam call, and it is not recorded for rollback or residual capture.
+                    if (original[item.Key] == item.Value) continue;
                     // The player is recorded before SetTeam is called, so if SetTeam throws
                     // part-way the rollback still considers that player.
                     assigned.Add(item.Key, item.Value);
                     port.SetTeam(item.Key, item.Value);
                 }
-                // Readback runs only after every set. A player whose team no longer reads as
-                // assigned at that point fails the whole transaction, even if it matched right
-                // after its own set.
-                foreach (var item in assigned) {
+                // Readback runs only after every set and covers every listed player, including
+                // untouched ones. A player whose team no longer reads as its target at that point
+                // fails the whole transaction, even if it matched right after its own set.
+                foreach (var item in targetPartition.OrderBy(value => value.Key)) {
                     if (port.GetTeam(item.Key) != item.Value) {
                         throw new InvalidOperationException("team readback mismatch for player " + item.Key);
                     }
@@ -77,6 +83,7 @@
                 return new TeamTransactionResult {
                     Applied = true,
                     OriginalTeams = original,
+                    ChangedPlayers = assigned.Keys.ToList(),
                     ResidualAssignments = new SortedDictionary<int,int>()
                 };
             } catch (Exception exception) {
